Scene transitions do not wait for the old scenes to go away. Unneeded scenes are dropped with the synchronous, obsolete unload call, and both asset cleanups are fired and forgotten. The new scenes can therefore start loading while the old ones and their assets are still being torn down. A load handler also only hears about the async loads: unloading and cleanup are never reported, and the final value of 1 is never sent.

Each transition should wait for its unloads and for each asset cleanup to finish. The progress given to a handler should cover the whole transition and end at 1 before completion.

Today the unload pass in `LoadThread` walks `SceneManager.sceneCount` backwards. It skips build index 0, keeps scenes named in the request and hides cache scenes. Every other scene goes to `SceneManager.UnloadScene(scene.buildIndex)`. That call is the old synchronous unload that Unity has deprecated in favour of `UnloadSceneAsync`. Right after the loop comes `Resources.UnloadUnusedAssets()`, but its returned operation is dropped, so the cleanup only runs in the background. The loads are started straight away. The same fire-and-forget call happens again after the loads and before the three settle frames. So the unloading of old scenes and assets can overlap with the loading of new ones, which the Japanese comment about batching the resource unload after unloading clearly does not intend.

Progress has the same blind spot. The wait loop sums `asyncOperation.progress` over the async loads and calls `OnProgress(progress / iMax)`, averaging the loads. It breaks as soon as `count == iMax`, before reporting, so a handler never sees the finished value. When every requested scene is a cache scene that is still loaded, or the only other names are empty, `iMax` is 0 and `OnProgress` is not called at all. Unloading and cleanup, which can take real time, never show up.

My plan is to make every step of the transition an awaited operation and to report progress over all of them. Unloads go through `SceneManager.UnloadSceneAsync(scene.buildIndex)`. The resulting operations are collected in a list and waited for together. Next comes the first `Resources.UnloadUnusedAssets()`, which is also waited for, then the loads as before, then the second cleanup, also waited for. I keep the build-index argument the current code uses, so the choice of scene is unchanged.

One waiting routine does all of this. It takes the stack, a list of operations, how many steps are already finished and the total number of steps. Each frame it adds up the progress of the list and reports `(finished + progress) / total` through the handler, clamped to 0..1 with `Mathf.Clamp01`. It stops once every operation in the list is done. Unlike the old loop, it reports before checking for completion. So each phase ends with a report in which its own operations count as whole, and the very last phase reports 1. `LoadThread` runs this routine for each phase with `yield return MainManager.Instance.StartCoroutine(...)`. `StartCoroutine` on `Instance` is already how the thread itself is started, and `Instance` cannot be null here because `LoadScene` refuses to start without it.

The total has to be known before the first report, which comes while unloading. At that point the loads have not been started. So I count the scenes that will really load asynchronously before waiting on the unloads. The count has to follow the load loop's rule exactly. Empty names are skipped. A name that matches a `CacheScene` member whose scene `isLoaded` is only reactivated. Everything else is loaded. A small counting helper repeats that rule. The count does not go stale because of the unloads, since cache scenes are never unloaded; the unload pass only hides their root objects. A duplicated name is loaded twice by the loop and counted twice here, so the two stay consistent.

The total is the number of unload operations plus that load count plus two, one for each asset cleanup. This also settles the division: the total is never less than 2, so the empty-load case cannot divide by zero. The old comment that explained why `count == iMax` exits before dividing by zero goes away with that loop. The comment giving the averaging example goes too, because the averaging itself changes.

`UnloadSceneAsync` can return null when Unity declines the unload, for example for a scene that is not fully loaded yet. There is nothing to wait for then, so such results are simply not added to the list. That is not a general null guard but a documented outcome of the new call. Scene 0, where this manager lives, is always kept, so there is always another loaded scene and the "last scene" refusal should not come up in practice. The async loads go into their list exactly as before. An invalid scene name behaves as it did, since `Enum.Parse` for `LastScene` still runs right after the loads are started.

The backwards walk over the scene list stays. Its comment claims that unloading shifts the indices. With an async unload the scene usually stays in the list until the operation completes, so I reword the comment to say that a scene leaving the list during the walk would not shift the indices still to visit. That is true either way. I also add a short comment saying why the unloads are collected and waited for.

I considered other options. One was to keep the synchronous unload and only wait for the asset cleanup. But that keeps a deprecated call, and the synchronous unload is exactly what cannot report progress. Another was to give each phase a fixed share of the bar, such as half for unloading and half for loading. Such fixed weights are arbitrary. They would also make the empty-load case jump from 0.5 to 1 for no visible reason. Counting steps equally needs no tuning and degrades cleanly.

An example: going from the City scene to Title, where City is the only other loaded scene and Title is not a cache scene. There is one unload and one load, so the total is 1 + 1 + 2 = 4. A handler sees values rising to 0.25 while City unloads, 0.5 after the first cleanup, 0.75 once Title has loaded, and 1 after the second cleanup. Today the same handler would see only Title's raw progress, never 1, and nothing at all during the unload.

A second example uses the old comment's numbers: two loads at 0.9 and 0.3. Today that reports 0.6. Under the new lines, assume one scene was unloaded first. The total is 1 + 2 + 2 = 5 and two steps are finished, so the report is (2 + 1.2) / 5 = 0.64. The value now places the loads inside the whole transition instead of presenting them as all of it.

Every current caller passes a null handler, so none of them sees different progress values. What they notice is timing: a transition now takes as long as its unloads and cleanups actually need before the fade-out starts. The order of fade-in, unload, load, settle frames, fade-out, `OnComplete` and the removal from `_sceneStackList` is unchanged. So the idle check in `LoadScene` still holds for requests made during a load. `LastScene` is still set before the load wait.

A test should pin down three things. The progress values a recording handler receives never decrease, stay within 0..1, and end with exactly 1 before `OnComplete`. A request made only of loaded cache scenes gives a total of 2 and still completes without a division problem. Once the coroutine moves past the unload step, the unloaded scene is no longer among the loaded scenes when the first new scene starts loading.

@@ -113,8 +113,12 @@
       }
 
       // 既に読み込んだシーンはアンロードする
+      // Unloads are collected and waited for together, so the loads below never overlap with
+      // scenes that are still being torn down.
+      List<AsyncOperation> unloadOperationList = new List<AsyncOperation>();
 			iMax = SceneManager.sceneCount;
-      // Walks backwards so unloading a scene does not shift the indices still to visit.
+      // Walks backwards so a scene leaving the list during the walk does not shift the indices
+      // still to visit.
       for(int i = iMax - 1; i >= 0; i--)
       {
         UnityEngine.SceneManagement.Scene scene = SceneManager.GetSceneAt(i);
@@ -161,11 +165,29 @@
         if(use)continue;
 
         // 不要ならアンロードする
-        SceneManager.UnloadScene(scene.buildIndex);
-      }
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(scene.buildIndex);
+        // Null when Unity declines the unload, for example for a scene that is not loaded yet;
+        // there is nothing to wait for in that case.
+        if(unloadOperation != null)
+        {
+          unloadOperationList.Add(unloadOperation);
+        }
+      }
+
+      // Every step of the transition counts once toward the reported progress: each unload,
+      // each scene that really has to be loaded, and the two asset cleanups. The total is
+      // therefore never below 2.
+      int loadCount = MainManager.CountScenesToLoad(sceneStack.Scenes);
+      int total = unloadOperationList.Count + loadCount + 2;
+      int finished = 0;
+
+      yield return MainManager.Instance.StartCoroutine(MainManager.WaitOperations(sceneStack, unloadOperationList, finished, total));
+      finished += unloadOperationList.Count;
 
       // アンロードしたあとはまとめてリソースアンロード
-      Resources.UnloadUnusedAssets();
+      // Waited for, so the assets of the unloaded scenes are released before the new scenes load.
+      yield return MainManager.Instance.StartCoroutine(MainManager.WaitOperations(sceneStack, new List<AsyncOperation>{Resources.UnloadUnusedAssets()}, finished, total));
+      finished += 1;
 
       // ロードしていく
       iMax = sceneStack.Scenes.Length;
@@ -213,38 +235,11 @@
       MainManager.LastScene = (Scene)System.Enum.Parse(typeof(Scene) , last);
         
       // ロードが終わるのを待ってお片付け
-      iMax = asyncOperationList.Count;
-      while(true)
-      {
-        int count = 0;
-        float progress = 0f;
-        for(int i = 0; i < iMax; i++)
-        {
-          AsyncOperation asyncOperation = asyncOperationList[i];
-          progress += asyncOperation.progress;
-          if(asyncOperation.isDone)
-          {
-            count++;
-          }
-        }
-
-        // With no async loads (all cached or skipped), count and iMax are both 0, so this exits
-        // before dividing by iMax.
-        if(count == iMax)
-        {
-          break;
-        }
-
-        if(sceneStack.SceneLoadHandler != null)
-        {
-          // Average progress over the loads. For example, two loads at 0.9 and 0.3 report 0.6.
-          sceneStack.SceneLoadHandler.OnProgress(progress / iMax);
-        }
-
-        yield return null;
-      }
-
-      Resources.UnloadUnusedAssets();
+      yield return MainManager.Instance.StartCoroutine(MainManager.WaitOperations(sceneStack, asyncOperationList, finished, total));
+      finished += asyncOperationList.Count;
+
+      // The last step; its final report is 1.
+      yield return MainManager.Instance.StartCoroutine(MainManager.WaitOperations(sceneStack, new List<AsyncOperation>{Resources.UnloadUnusedAssets()}, finished, total));
 
       // すべてのシーンが統合される時間を与える
       for(int wait = 0, waitMax = 3; wait < waitMax; wait++)
@@ -287,6 +282,65 @@
     }
   }
 
+  // Counts the names that the load step really loads asynchronously: empty names are skipped,
+  // and cache scenes that are still loaded are only reactivated.
+  private static int CountScenesToLoad(string[] scenes)
+  {
+    int count = 0;
+    for(int i = 0, iMax = scenes.Length; i < iMax; i++)
+    {
+      string scene = scenes[i];
+      if(string.IsNullOrEmpty(scene))continue;
+
+      bool cached = false;
+      for(int j = 0, jMax = MainManager.CacheScene.Length; j < jMax; j++)
+      {
+        string name = MainManager.CacheScene[j].ToString();
+        if(scene == name && SceneManager.GetSceneByName(name).isLoaded)
+        {
+          cached = true;
+          break;
+        }
+      }
+      if(!cached)count++;
+    }
+    return count;
+  }
+
+  // Waits until every operation in the list is done. Progress is reported over the whole
+  // transition: the steps already finished count as complete. The report is made before the
+  // completion check, so the end of each step is reported as well.
+  private static IEnumerator WaitOperations(SceneStack sceneStack, List<AsyncOperation> operationList, int finished, int total)
+  {
+    int iMax = operationList.Count;
+    while(true)
+    {
+      int count = 0;
+      float progress = 0f;
+      for(int i = 0; i < iMax; i++)
+      {
+        AsyncOperation asyncOperation = operationList[i];
+        progress += asyncOperation.isDone ? 1f : asyncOperation.progress;
+        if(asyncOperation.isDone)
+        {
+          count++;
+        }
+      }
+
+      if(sceneStack.SceneLoadHandler != null && total > 0)
+      {
+        sceneStack.SceneLoadHandler.OnProgress(Mathf.Clamp01((finished + progress) / total));
+      }
+
+      if(count == iMax)
+      {
+        break;
+      }
+
+      yield return null;
+    }
+  }
+
   public void SetApplicationQuitEvent(Action action)
   {
     // Removing first keeps at most one subscription of the same delegate.
